When several quartermasters can reach the same battery, or two players carry the same item, the charge rate it gets depends on player order: a weak ally recharge handled last replaces the fast charge a quartermaster gives its own low battery. Each battery should be charged once per battery tick, by a single quartermaster, at the strongest rate any of them offers; equal offers should not combine. When another quartermaster takes over, the previous one must stop counting, even at the same rate, and this must keep working however many batteries are being tracked.

I start from what TickBatteries does with a battery that more than one source wants to charge. It walks the players, and for every living quartermaster it calls KeepCharging straight away, first for the battery in that player's own hands and then for each battery held by someone within 5 m. Nothing compares those calls with one another. Whoever comes later in the list simply acts later on the same ItemBattery.

KeepCharging makes that order matter. When the rate stored in ChargeRates differs from the incoming one by more than 0.001, it clears chargerList, sets chargeRate to 0, stores the new rate and calls ChargeBattery with the new charger. That is sensible when one quartermaster's stats change between ticks. Inside a single tick with two sources, it means the last caller evicts the earlier one, whether its rate is better or worse.

A concrete case shows the damage. Quartermaster A holds a battery at 30 with min_battery 50, recharge 100 and drain 50. The base rate is 6, but the battery is under the floor, so A charges at 40. Quartermaster B stands 3 m away with ally_recharge 100, which gives 5. If A comes before B, the present code applies 40, then sees 5, wipes A's charger and leaves the battery at 5. The next tick does the same again, so the fast charge is thrown away each time. If B comes before A, the same situation ends at 40. A helper standing close by can therefore make things worse, purely because of list order.

It does not even take two quartermasters. If one quartermaster and an ally are both holding the same item, that quartermaster first charges it at its own rate of 6 and then, while visiting the ally, charges the same battery at 5. The second call replaces the first, although both come from the same player.

Equal rates go wrong in a different way. Two quartermasters who each give 5 to a third player's battery never trip the rate comparison, so the reset is skipped and ChargeBattery is called with two different chargers. Since there is a chargerList and a separate chargeRate to clear, the two contributions probably add up there. I would still have to check that in the game's own code, but either way the result is inconsistent: unequal offers replace each other while equal ones may stack. I want one rule, and the strongest single offer is the one that fits a method whose comment already speaks of the new charger taking over.

The cleanest way to get that rule is to separate deciding from applying. TickBatteries will collect the best offer per battery while it walks the players, and only when everyone has been considered will it call KeepCharging, once for each battery. In the example above, A offers 40, B's 5 is dropped because the held offer is already at least as strong, and the battery receives a single call at 40. With the order reversed, B's 5 is stored first and then overwritten by A's 40, so the result is the same.

I considered making KeepCharging itself refuse a weaker rate than the one it has stored. It looks smaller, but it breaks as soon as a strong offer ends. Once A's battery climbs past 50, its rate should fall from 40 to 6, and a refusal based on the stored value would hold it at 40 unless I also tracked when each offer was last renewed. That needs an expiry time tied to how often the tick runs. Comparing only the offers made within one pass needs no clock and forgets everything at the start of the next pass.

Gathering offers also lets me split the long method along its natural seam. One helper works out what a quartermaster offers for its own held battery, another what it offers nearby allies, and a third answers the question both of them ask, namely which chargeable battery a player is holding. The formulas and clamps stay as they are: 0.05 per point of recharge, 0.02 per point of drain, the floor of 40 under min_battery, and the 5 m reach. The isUnchargable test also stays in force for both routes. An offer of zero or less is ignored, just as the own-battery path only charges when r is above 0 today.

Ties need a decision. I keep the earlier offer when rates are equal, so as long as the player order is stable, the same quartermaster remains the charger from tick to tick and nothing is reset needlessly. Picking the later one would give the same rate, with no benefit in exchange for the extra write.

Once only one quartermaster is applied, a handover at an equal rate becomes the remaining gap. Suppose A and B both offer 5, A is chosen, and then A walks away. B's offer now wins at the same rate, the stored rate matches, and the present comparison sees no change, so A's entry could linger in chargerList next to B's. KeepCharging therefore has to remember who charged last as well as how fast. I store the charger's instance ID beside the rate and reset when either one differs. An ID is enough for an equality test and keeps no reference to the player's GameObject.

The 64-entry limit undermines the same bookkeeping. When ChargeRates grows past it, every entry is cleared, including the one stored a line earlier. On the following call there is no old rate to compare against, so a changed rate goes unnoticed and the previous charger is left in place. I replace that with a sweep that only forgets batteries Unity reports as destroyed. Live ones keep their rate and charger, so the maps are bounded by the batteries that actually exist, with at most some destroyed ones lingering until the limit is passed. Reaching 99 drops the battery from both maps, so the two stay in step.

KeepCharging has one more caller in the class, which passes a quartermaster's gameObject and a rate called use when that rate is positive. Its signature does not change, so that call compiles and charges immediately as before. What it does notice is the new reset when the previous charger was someone else at the same rate, which is the handover behaviour I want everywhere. It does not take part in the per-tick comparison, so whether it can hit the same battery as TickBatteries still has to be checked; if it can, the two would probably keep replacing each other as they do now.

The new state is modest. The offers live in an instance dictionary that is cleared and refilled on each pass, so nothing is allocated for it in the steady state. The charger IDs are static because KeepCharging is static. Iterating the offers while applying them is safe, since KeepCharging touches only the tracking maps and the battery, never the offers themselves.

A test should pin the order independence first: the 40 and 5 case with the players listed both ways, expecting one charge at 40 from A each time. Next comes the single quartermaster sharing an item with an ally, expecting 6 rather than 5. Then two equal offers of 5, expecting one charger, followed by the first quartermaster leaving range, expecting chargerList to be cleared before the second takes over. Last, with more than 64 live batteries tracked, a rate change on one of them should still trigger the reset.

@@ -5,7 +5,9 @@
  * backwards so RemoveAt never skips an entry. Dictionaries keyed by actor number or enemy instance
  * ID (_lureAt, _stepsAt, _ramAt) hold last-trigger times for cooldowns. _rebootHealth and
  * _rebootBy carry a reboot's health and rebooter from Reboot until OnRevived reads and removes
- * them. Stat values come from ClassStats.Get and are clamped where they are used.
+ * them. _chargeOffers collects the strongest charge offered to each battery during one
+ * TickBatteries pass, and ChargeRates and ChargerIds remember what was last applied to it. Stat
+ * values come from ClassStats.Get and are clamped where they are used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,19 @@
     // Host-side world effects: cart speed and ram, battery charging, mass reduction, indestructible
     // carry, reboot, lures, false steps, fields and charges.
     internal sealed partial class ClassHost : MonoBehaviour {
+        // One quartermaster's offer to charge a battery, valid for a single TickBatteries pass.
+        private struct ChargeOffer {
+            public GameObject Charger;
+            public float Rate;
+        }
+
+        // The strongest offer per battery; emptied at the start of each TickBatteries pass.
+        private readonly Dictionary<ItemBattery, ChargeOffer> _chargeOffers = new Dictionary<ItemBattery, ChargeOffer>();
+        // Instance ID of the charger last applied to each battery, kept in step with ChargeRates.
+        private static readonly Dictionary<ItemBattery, int> ChargerIds = new Dictionary<ItemBattery, int>();
+        // Scratch list for ForgetLostBatteries; empty between calls.
+        private static readonly List<ItemBattery> LostBatteries = new List<ItemBattery>();
+
         // A release while moving fast is a throw, not a laydown.
         private void OnReleased(PlayerAvatar p, string cls, PhysGrabObject obj) {
             if (obj == null || obj.rb == null) return;
@@ -477,50 +492,90 @@
 
         /// <summary>
         /// Charges each quartermaster's held battery, and batteries held by players within 5 m.
+        /// A battery that several quartermasters reach, or that several players hold, is charged
+        /// once per tick, at the strongest rate offered.
         /// </summary>
         private void TickBatteries(List<PlayerAvatar> players) {
+            _chargeOffers.Clear();
             foreach (var p in players) {
                 if (p == null || !Game.IsAlive(p) || ClassStats.ClassOf(p) != "quartermaster") continue;
-                // recharge 100 and drain 50 give 100 × 0.05 + 50 × 0.02 = 6.
-                float rate = Mathf.Clamp(ClassStats.Get(p, "quartermaster.recharge"), 0f, 300f) * 0.05f
-                           + Mathf.Clamp(ClassStats.Get(p, "quartermaster.drain"), 0f, 90f) * 0.02f;
-                float min = Mathf.Clamp(ClassStats.Get(p, "quartermaster.min_battery"), 0f, 90f);
-                var held = HeldBy(p);
-                var bat = held != null ? held.GetComponent<ItemBattery>() : null;
-                if (bat != null && !bat.isUnchargable) {
-                    float r = rate;
-                    // Below the floor, charge fast.
-                    if (min > 0f && bat.batteryLife < min) r = Mathf.Max(r, 40f);
-                    if (r > 0f) KeepCharging(bat, p.gameObject, r);
-                }
-                float ally = Mathf.Clamp(ClassStats.Get(p, "quartermaster.ally_recharge"), 0f, 200f) * 0.05f;
-                if (ally <= 0f) continue;
-                foreach (var o in players) {
-                    // Square 25 is a 5 m reach; the quartermaster is named as the charger.
-                    if (o == null || o == p || (o.transform.position - p.transform.position).sqrMagnitude > 25f) continue;
-                    var oh = HeldBy(o);
-                    var ob = oh != null ? oh.GetComponent<ItemBattery>() : null;
-                    if (ob != null && !ob.isUnchargable) KeepCharging(ob, p.gameObject, ally);
-                }
-            }
-        }
-
-        // A changed rate resets the battery's chargers so the new one takes over.
+                OfferOwnCharge(p);
+                OfferAllyCharge(p, players);
+            }
+            // Applied only after every quartermaster has made its offers, so the order of the
+            // players does not decide the rate.
+            foreach (var kv in _chargeOffers) KeepCharging(kv.Key, kv.Value.Charger, kv.Value.Rate);
+        }
+
+        // Offers a charge to the battery the quartermaster holds.
+        private void OfferOwnCharge(PlayerAvatar p) {
+            var bat = ChargeableHeldBy(p);
+            if (bat == null) return;
+            // recharge 100 and drain 50 give 100 × 0.05 + 50 × 0.02 = 6.
+            float rate = Mathf.Clamp(ClassStats.Get(p, "quartermaster.recharge"), 0f, 300f) * 0.05f
+                       + Mathf.Clamp(ClassStats.Get(p, "quartermaster.drain"), 0f, 90f) * 0.02f;
+            float min = Mathf.Clamp(ClassStats.Get(p, "quartermaster.min_battery"), 0f, 90f);
+            // Below the floor, charge fast.
+            if (min > 0f && bat.batteryLife < min) rate = Mathf.Max(rate, 40f);
+            OfferCharge(bat, p.gameObject, rate);
+        }
+
+        // Offers a charge to the batteries held by players near the quartermaster.
+        private void OfferAllyCharge(PlayerAvatar p, List<PlayerAvatar> players) {
+            float ally = Mathf.Clamp(ClassStats.Get(p, "quartermaster.ally_recharge"), 0f, 200f) * 0.05f;
+            if (ally <= 0f) return;
+            foreach (var o in players) {
+                // Square 25 is a 5 m reach; the quartermaster is named as the charger.
+                if (o == null || o == p || (o.transform.position - p.transform.position).sqrMagnitude > 25f) continue;
+                var bat = ChargeableHeldBy(o);
+                if (bat != null) OfferCharge(bat, p.gameObject, ally);
+            }
+        }
+
+        // The chargeable battery in a player's hands, or null.
+        private ItemBattery ChargeableHeldBy(PlayerAvatar p) {
+            var held = HeldBy(p);
+            var bat = held != null ? held.GetComponent<ItemBattery>() : null;
+            return bat != null && !bat.isUnchargable ? bat : null;
+        }
+
+        // Keeps the stronger of two offers for a battery; on a tie the earlier one stays.
+        private void OfferCharge(ItemBattery bat, GameObject charger, float rate) {
+            if (rate <= 0f) return;
+            if (_chargeOffers.TryGetValue(bat, out var best) && best.Rate >= rate) return;
+            _chargeOffers[bat] = new ChargeOffer { Charger = charger, Rate = rate };
+        }
+
+        // A changed rate or charger resets the battery's chargers so the new one takes over.
         private static void KeepCharging(ItemBattery bat, GameObject charger, float rate) {
             // At 99 or more, charging stops and the battery is no longer tracked.
-            if (bat.batteryLife >= 99f) { ChargeRates.Remove(bat); return; }
-            // A different rate clears the battery's chargers and charge rate so this call's rate
-            // replaces the old one.
-            if (ChargeRates.TryGetValue(bat, out var old) && Mathf.Abs(old - rate) > 0.001f) {
+            if (bat.batteryLife >= 99f) { ChargeRates.Remove(bat); ChargerIds.Remove(bat); return; }
+            int id = charger.GetInstanceID();
+            bool newRate = ChargeRates.TryGetValue(bat, out var old) && Mathf.Abs(old - rate) > 0.001f;
+            // A handover at the same rate counts too, or the previous charger would stay listed.
+            bool newCharger = ChargerIds.TryGetValue(bat, out var lastId) && lastId != id;
+            // Either change clears the battery's chargers and charge rate so this call replaces
+            // the old one.
+            if (newRate || newCharger) {
                 Game.Get<System.Collections.IList>(bat, "chargerList")?.Clear();
                 Game.Set<float>(bat, "chargeRate", 0f);
             }
             ChargeRates[bat] = rate;
-            // Past 64 tracked batteries, every tracked rate is dropped.
-            if (ChargeRates.Count > 64) ChargeRates.Clear();
+            ChargerIds[bat] = id;
+            // Past 64 tracked batteries, those that no longer exist are dropped.
+            if (ChargeRates.Count > 64) ForgetLostBatteries();
             bat.ChargeBattery(charger, rate);
             // chargeTimer is set after each charge call.
             Game.Set<float>(bat, "chargeTimer", 0.25f);
         }
+
+        // Stops tracking destroyed batteries; live ones keep their rate and charger, so a later
+        // change is still noticed.
+        private static void ForgetLostBatteries() {
+            foreach (var bat in ChargerIds.Keys)
+                if (bat == null) LostBatteries.Add(bat);
+            foreach (var bat in LostBatteries) { ChargeRates.Remove(bat); ChargerIds.Remove(bat); }
+            LostBatteries.Clear();
+        }
     }
 }
